The download scheduler cannot be shut down cleanly. Its worker thread ends only when it dequeues the `AppJob.Empty` marker, but nothing in the class places that marker. A caller can only append the marker as a job, which raises `JobScheduled`, queues it behind every pending download and makes it count in snapshots.

A public `Shutdown` call is wanted. It should return every queued job to the caller as paused and ask the running download to pause. It should wake the worker even when suspended, let it end, and refuse new jobs afterwards. It also needs a way to wait for the worker to finish.

The worker loop already has an exit: when the job it takes from the head of `_jobList` is `AppJob.Empty`, it returns. Nothing in the class ever queues that marker. The only way to reach it from outside is `AppendJob(AppJob.Empty)`, and that is wrong in several ways at once. It runs the duplicate check against the marker and sets the marker's `RunningState` to `DownloadPending`. It raises `JobScheduled` for it and puts it at the tail, so every queued download runs before the thread stops. Until then `TakeSnapshot` counts it. The owning model decides whether work is outstanding by checking whether the two snapshot counts sum above zero, so a lone marker would read as a pending job.

A second gap makes a naive stop unreliable. In the non-empty branch the worker removes the job from the list under the lock. It then blocks on `_runningEvent.WaitOne()` a second time, and only after that assigns `_runningJob`. If the scheduler is suspended in that window, the job is in neither place. `TakeSnapshot` omits it, `QueryAppPackageJobState` reports it as not existing, and `PauseJob` or `AbortJob` return false for it. Any stop routine that only looks at the queue and at `_runningJob` would miss that job. The worker would then wake up and download it in full.

What I want is one method, `Shutdown(bool wait)`, that takes the marker path and makes it behave properly. It marks every queued job `DownloadPaused` and raises `JobPaused` for it. It asks the running job to pause through `PauseAsync`, exactly as `PauseJob` does. It then places the marker as the only item in the queue, wakes the worker whether it is suspended or idle, and optionally joins the thread. It returns true when this call did the shutdown and false if the scheduler was already shut down, so a second call is harmless.

I treat queued jobs as paused rather than aborted on purpose. `AbortJob` marks a job `UserAborted` and `InstallCompleted`, which tells the model the job is finished. Shutting the scheduler down is not a user decision about any particular download. Paused is the state `PauseJob` already produces for queued jobs, and the model already handles it through `JobPaused`. It presumably keeps such jobs so they can be appended again later.

State lives in a new volatile `_shutdown` flag, set once and never cleared. The important part is where it is read and written. `Shutdown` does everything under the `_jobList` lock: it sets the flag, copies and clears the queue, adds the marker, captures `_runningJob`, and sets `_runningEvent` and `_hasItemEvent`. On the worker side I move the assignment of `RunningState = DownloadRunning` and `_runningJob = job` into a block under the same lock, together with a read of the flag.

That closes the window described above. Either the worker publishes the job before `Shutdown` takes the lock, in which case `Shutdown` sees it and calls `PauseAsync`. Or `Shutdown` wins, in which case the worker sees the flag and never starts the job. In that case it marks the job `DownloadPaused` and raises `JobPaused` on the worker thread. It sets `_noExecuteTaskEvent` again, because it was reset just before, and then continues the loop. On the next pass it finds the marker and returns.

Keeping the state assignment before `_runningJob` inside that block preserves the existing order. Because of it, an `AbortJob` or `PauseJob` that finds the job as `_runningJob` always sees it already `DownloadRunning`. The old comment about that assignment not being a synchronised step stops being true, so it goes.

Suspension needs care. The top of the loop blocks on `_runningEvent.WaitOne()`, so a `Suspend` landing after `Shutdown` set the event would strand the thread in front of the marker forever. I make `Suspend` test `_shutdown` and reset the event inside the same lock. Once shut down it simply returns, and the existing comment about returning at once gains that case.

The wait on `_noExecuteTaskEvent` must stay outside the lock. The worker needs that lock to finish its current step, so holding it there would deadlock. `Resume` after shutdown just sets an event that is already set, so it needs nothing.

The marker sits in `_jobList` until the worker consumes it, so the read paths must skip it. `TakeSnapshot` copies the queue item by item and leaves out `AppJob.Empty`. `QueryAppPackageJobState` adds the same exclusion to its `Exists` predicate. Without that, a query for whatever package name the marker carries would answer `AJQR_Downloading`.

`AppendJob` returns false inside the lock once `_shutdown` is set. A job added behind the marker would never run, and raising `JobScheduled` for it would mislead the model. `PauseJob` and `AbortJob` need nothing new: after shutdown the queue holds only the marker, so `Remove` fails for real jobs and they return false as they do today for unknown jobs.

Here is a worked example. The queue holds B while A is downloading. Today there is no stop at all. If a caller appended the marker, `TakeSnapshot` would give a count of 3 (B, marker, A) and B would still be downloaded. After the change, `Shutdown(true)` sets B to `DownloadPaused` and raises `JobPaused(B)` on the caller's thread. It calls `A.PauseAsync()` and leaves only the marker queued. Until the worker consumes the marker, `TakeSnapshot` gives a count of 1 (just A), then 0. Once A's work returns paused, the worker raises `JobPaused(A)` as usual and then exits. `Shutdown` returns true, and a repeated call returns false.

A second example. `Suspend(false)` is called just after the worker took C off the queue, so the worker blocks holding C and C is invisible to everyone. `Shutdown` sets `_runningEvent`. The worker passes its second wait and reads `_shutdown` as true under the lock. It raises `JobPaused(C)` on the worker thread, loops, dequeues the marker and returns. Without the flag check, C would have been downloaded to the end.

`JobPaused` for queued jobs is raised after the lock is released, on the caller's thread. `PauseJob` raises inside the lock, but a shutdown may pause many jobs at once. I would rather not hold the queue lock while arbitrary handlers run. Nothing else can reach the list in a harmful way by then, because the flag is already set.

`Join` is skipped when `Shutdown` is called on the worker thread itself, for instance from a completion handler, since a thread joining itself never returns. A related risk remains for callers. If a handler marshals synchronously onto the thread that is calling `Shutdown(true)`, which is probably the case for GUI-bound handlers, the join can deadlock. Such callers should probably pass false.

Another open point needs checking in the job class. The captured running job may finish between the capture and the `PauseAsync` call. That is the same race `PauseJob` already has, and `PauseAsync` on a finished job is probably a no-op. If the worker died through the catch block, `Join` returns at once.

Tests should pin down several things. Queued jobs come back paused with one `JobPaused` each. The running job receives a pause request. `AppendJob` returns false afterwards and raises no event. A second `Shutdown` returns false. The worker thread ends even when the scheduler was suspended before the call. `TakeSnapshot` never counts the marker. A job held by a suspended worker is reported paused rather than downloaded.

@@ -69,6 +69,9 @@
         // 当前正在工作的任务对象
         private volatile AppJob _runningJob;
 
+        // Set once by Shutdown under the queue lock, and never cleared.
+        private volatile bool _shutdown;
+
         private ILog _logger;
 
         public DownloadJobScheduler()
@@ -114,7 +117,8 @@
                             _jobList.RemoveAt( 0 );
                         }
 
-                        // Dequeuing AppJob.Empty ends the worker thread.
+                        // Dequeuing AppJob.Empty ends the worker thread. Shutdown queues it as the
+                        // only item.
                         if( job == AppJob.Empty )
                         {
                             return;
@@ -136,9 +140,29 @@
                         // 重置事件，使得其它线程挂起操作可以知道该任务已经进入无法接受挂起操作的阶段了。
                         _noExecuteTaskEvent.Reset();
 
-                        // 此处不是多线程同步过程，设置任务状态。
-                        job.RunningState = AppJobRunningState.DownloadRunning;
-                        _runningJob = job;
+                        // The shutdown flag is read and the running job published under the queue
+                        // lock, so Shutdown either sees this job and pauses it, or this thread sees
+                        // the flag before the download starts.
+                        bool shuttingDown;
+                        lock( _jobList )
+                        {
+                            shuttingDown = _shutdown;
+                            if( !shuttingDown )
+                            {
+                                job.RunningState = AppJobRunningState.DownloadRunning;
+                                _runningJob = job;
+                            }
+                        }
+
+                        // A job taken from the queue just before shutdown is not started; it is
+                        // handed back as paused, and the next pass dequeues the shutdown marker.
+                        if( shuttingDown )
+                        {
+                            job.RunningState = AppJobRunningState.DownloadPaused;
+                            OnJobPaused( job );
+                            _noExecuteTaskEvent.Set();
+                            continue;
+                        }
                         job.DoDownloadWork();
                         _runningJob = null;
                         // DoDownloadWork must leave the job completed, install-pending or paused.
@@ -179,7 +203,14 @@
             List<AppJob> realJobList = new List<AppJob>();
             lock( _jobList )
             {
-                realJobList.AddRange( _jobList );
+                foreach( AppJob queued in _jobList )
+                {
+                    // The shutdown marker is not a job.
+                    if( queued != AppJob.Empty )
+                    {
+                        realJobList.Add( queued );
+                    }
+                }
             }
             // The running job is added after the queued jobs, so it always comes last in the
             // snapshot.
@@ -197,14 +228,20 @@
         public void Suspend( bool wait )
         {
             // WaitOne(0) tests the event without blocking. When the scheduler is already
-            // suspended, the call returns at once even if wait is true.
-            if( _runningEvent.WaitOne( 0 ) )
-            {
-                _runningEvent.Reset();
-                if( wait )
-                {
-                    _noExecuteTaskEvent.WaitOne();
-                }
+            // suspended or shut down, the call returns at once even if wait is true. The test and
+            // reset share the queue lock with Shutdown, so a shut-down worker is never suspended.
+            bool suspended = false;
+            lock( _jobList )
+            {
+                if( !_shutdown && _runningEvent.WaitOne( 0 ) )
+                {
+                    _runningEvent.Reset();
+                    suspended = true;
+                }
+            }
+            if( suspended && wait )
+            {
+                _noExecuteTaskEvent.WaitOne();
             }
         }
 
@@ -214,6 +251,55 @@
         public void Resume()
         {
             _runningEvent.Set();
+        }
+
+        /// <summary>
+        /// Shuts the scheduler down. Queued jobs are marked DownloadPaused and JobPaused is raised
+        /// for each on the caller's thread; the running job is asked to pause and reports through
+        /// the worker thread as usual. The worker thread then ends, and AppendJob returns false.
+        /// </summary>
+        /// <param name="wait">True to block until the worker thread has ended. Ignored on the worker thread itself.</param>
+        /// <returns>True if this call shut the scheduler down, false if it was already shut down.</returns>
+        public bool Shutdown( bool wait )
+        {
+            List<AppJob> queuedJobs;
+            AppJob runningJob;
+            lock( _jobList )
+            {
+                if( _shutdown )
+                {
+                    return false;
+                }
+                _shutdown = true;
+
+                queuedJobs = new List<AppJob>( _jobList );
+                _jobList.Clear();
+
+                // The worker exits when it dequeues this marker.
+                _jobList.Add( AppJob.Empty );
+                runningJob = _runningJob;
+
+                // Wake the worker whether it is suspended or waiting for a new item.
+                _runningEvent.Set();
+                _hasItemEvent.Set();
+            }
+
+            if( runningJob != null )
+            {
+                runningJob.PauseAsync();
+            }
+
+            foreach( AppJob queued in queuedJobs )
+            {
+                queued.RunningState = AppJobRunningState.DownloadPaused;
+                OnJobPaused( queued );
+            }
+
+            if( wait && Thread.CurrentThread != _backgroundWorker )
+            {
+                _backgroundWorker.Join();
+            }
+            return true;
         }
 
         /// <summary>
@@ -241,6 +327,13 @@
 
             lock (_jobList)
             {
+                // A shut-down scheduler accepts no new jobs: they would sit behind the shutdown
+                // marker and never run.
+                if (_shutdown)
+                {
+                    return false;
+                }
+
                 // 假定任务没有重复，再进行一次检查。
                 if (_jobList.Exists(j => j.AppPackageName == job.AppPackageName || j.FileUrl == job.FileUrl))
                 {
@@ -336,7 +429,7 @@
         {
             lock (_jobList)
             {
-                if ( _jobList.Exists( j => j.AppPackageName == packageName ) )
+                if ( _jobList.Exists( j => j != AppJob.Empty && j.AppPackageName == packageName ) )
                 {
                     return AppJobQueryResult.AJQR_Downloading;
                 }
